The tests for the two ICE server clients check only the first request each client sends. The request behind the failing call is recorded but never looked at, and a request beyond the canned answers is not even recorded. A client that builds its second request wrongly, or repeats a call in the background, still passes. Both tests should account for every request that reaches the local listener, in order, with nothing extra. A surplus request should get a prompt error answer, and when no answer arrives the failure should say what became of the listener.

Each test starts a local server with two canned bodies, one good and one failing, and calls the client twice. The server writes a line per request with method, path, query and Authorization header. The tests then compare only requests[0] with an expected line. Whatever the client sends for the second call lands in the list and stays there unread.

That matters because the second call is the one that ends in an error. Suppose the V3 client sends its second request as a GET without credentials. The server does not look at what it is asked, so it hands out the second body, the client produces the expected failure message, and the test passes. The list holds the evidence at index 1, but nothing compares it.

The second gap is in the server loop. It iterates over the bodies, so with two bodies it calls GetContext twice and ends. The comment there says as much: a further request gets no answer and Wait times out. If a client repeats the request before it settles its future, the test sits for 20 seconds and fails with only "no answer". If it repeats the request after settling, nothing notices, because the loop is over and the list still has two entries.

The third gap is that the task returned by Task.Run is thrown away. If GetContext or the write to the response throws, the exception stays in a task that no one holds, and the test thread again sees only the timeout. For a fixture whose whole purpose is to stand in for the remote end, that is a poor trail to follow.

I want the server to outlive its bodies. The loop becomes a counted one that runs while the listener is listening. For a count below bodies.Length it writes the body as it does today; past that it sets status 500 and closes the response. Every request is added to the list first, whichever branch it takes, so a surplus request leaves its line too.

I choose 500 over repeating the last body. Repeating would let a client that asks twice get the same failure twice and look healthy from the outside. An error status gives the client something definite to react to at once. How each client reports an HTTP failure I would still have to check, but no assertion depends on it: the expected runs never reach that branch, and in an unexpected run the list comparison is what should speak.

The list moves from the tests into a field next to the listener. xUnit creates an instance per test, as the comment on the listener already says, so the list is as private to a test as the local variable was. It also puts the locking in one place. At present the server locks around Add while the tests read requests[0] with no lock at all, which contradicts the comment about why the lock is there. A single checking method that takes the lock and compares the complete list settles that, and StartServer no longer needs a list passed in.

The comparison is of the whole sequence, not of a count plus some indices. For V3 the expected sequence after the first call is one line, "PUT /_turn/app Basic " followed by the encoded credentials. After the failing call it is that same line twice. With the faulty client from above, the present lines pass, while the new ones compare two PUT lines with a PUT and a GET and fail at the second element.

For V2 the expected line is the GET with ident=id%26x, the default application and room and secure=1, ending in a space because there is no Authorization header. If that client sent one more request before the final check, the present list would stay at two entries and the test would pass. Under the new loop the third request is recorded and answered with 500, the list has three entries against two expected, and the check fails showing the extra line.

The ordering between threads holds. The server adds the line before it writes any of the answer, so by the time a call has its answer its own line is already in the list, and the check after Wait cannot come too early for it. What remains open is a stray request that arrives after the last check. Catching that would take a waiting period, which slows every run for a weak guarantee, so I leave it out.

I keep the server task in a field instead of catching exceptions into a separate variable, because a task already stores its own failure. The checking method first asserts that the task has no exception, so a broken server is reported as such and not as an odd list. Wait uses the same task for its message: if 20 seconds pass, the text gives the task's status and the inner exception if there is one. The arguments of Assert.True are evaluated in order, so that text is built after the waiting is over and describes the state at that moment. Wait has to become an instance method for this; its calls stay as they are.

Shutdown changes a little. Today the loop has normally finished when Dispose closes the listener. With the new loop the server is normally blocked in GetContext at that point, and closing the listener makes that call throw, which ends the task as faulted. Both assertions on the task run before Dispose, so this late failure is never mistaken for a real one, and an unobserved task exception does not bring the process down by default. I do not wait for the task in Dispose, since there is nothing left for it to do.

The loop condition on IsListening also has a use beyond style. A lambda whose end can never be reached also fits the overloads of Task.Run that expect a returned value, and the compiler would then choose one of those. With a condition that can become false the lambda is a plain action, as it is now. It also lets the loop end quietly if the listener closes between two requests.

Nothing about what the clients are expected to do is loosened. The parsed servers, the dropped partial credential pair and the two error messages are still asserted as before, and the first request is still checked right after the first call, now with the added claim that it is the only one. That the second request equals the first is my inference from calling the same method on the same client with nothing changed in between. If a client really differs there, the test should make that visible.

@@ -24,15 +24,28 @@
         /// </summary>
         private readonly HttpListener m_listener = new HttpListener();
 
+        /// <summary>
+        /// One line per request, in order of arrival. Every access locks the list.
+        /// </summary>
+        private readonly List<string> m_requests = new List<string>();
+
+        /// <summary>
+        /// The server loop. It holds an exception if the server fails during the test.
+        /// </summary>
+        private Task m_server;
+
         public void Dispose()
         {
+            // This also ends the GetContext call the server loop waits in. The task then faults,
+            // which no longer matters because all checks are done.
             m_listener.Close();
         }
 
         /// <summary>
         /// Answers each request with the next body and records "METHOD path?query Authorization".
+        /// Requests for which no body is left are recorded too and answered with status 500.
         /// </summary>
-        private string StartServer(List<string> requests, params string[] bodies)
+        private string StartServer(params string[] bodies)
         {
             // Binding port 0 lets the system pick a free port, which is released again so
             // HttpListener can take it.
@@ -42,35 +55,58 @@
             probe.Stop();
             m_listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             m_listener.Start();
-            // The loop serves exactly one request per body, in order, then ends; a further request
-            // gets no answer and Wait times out.
-            Task.Run(() =>
+            // The loop serves one request per body, in order, and then keeps listening until Dispose,
+            // so that a request too many shows up in the list.
+            m_server = Task.Run(() =>
             {
-                foreach (var body in bodies)
+                for (var served = 0; m_listener.IsListening; served++)
                 {
                     var context = m_listener.GetContext();
                     // The list is written on the server thread and read by the test thread, hence
-                    // the lock.
-                    lock (requests)
+                    // the lock. The request is recorded before its answer goes out, so a call that
+                    // has its answer also has its line in the list.
+                    lock (m_requests)
                     {
-                        requests.Add($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.Headers["Authorization"]}");
+                        m_requests.Add($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.Headers["Authorization"]}");
                     }
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    if (served < bodies.Length)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(bodies[served]);
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    }
                     context.Response.Close();
                 }
             });
             return $"http://127.0.0.1:{port}";
         }
 
-        private static T Wait<T>(Future<T> future)
+        /// <summary>
+        /// Checks that the server has not failed and that it has received exactly the expected
+        /// requests, in this order.
+        /// </summary>
+        private void AssertRequests(params string[] expected)
+        {
+            Assert.Null(m_server.Exception);
+            lock (m_requests)
+            {
+                Assert.Equal(expected, m_requests);
+            }
+        }
+
+        private T Wait<T>(Future<T> future)
         {
             var done = new ManualResetEventSlim();
             // Success and failure both set the event, so Wait always returns; a failure is then
             // rethrown as the future's exception.
             future.Then(r => done.Set(), x => done.Set());
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "no answer");
+            // The message is built after the waiting, so it tells how the server stands by then.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)),
+                $"no answer, server task {m_server.Status} {m_server.Exception?.InnerException}");
             if (future.State == FutureState.Failure)
             {
                 throw future.Exception;
@@ -81,8 +117,7 @@
         [Fact]
         public void V3_ParsesIceServersFromLocalAnswer_AndRejectsErrorStatus()
         {
-            var requests = new List<string>();
-            var baseUrl = StartServer(requests,
+            var baseUrl = StartServer(
                 "{\"v\":{\"iceServers\":[{\"url\":\"stun:stun.local:3478\"},{\"url\":\"turn:turn.local:3478\",\"username\":\"u1\",\"credential\":\"c1\"},{\"url\":\"turn:half.local\",\"username\":\"u2\"}]},\"s\":\"ok\"}",
                 "{\"v\":\"Unauthorized\",\"s\":\"error\"}");
             // The endpoint path followed by the application name forms the PUT path /_turn/app.
@@ -91,7 +126,8 @@
             var servers = Wait(client.GetIceServers());
 
             // V3 sends the credentials as HTTP Basic authentication, the base64 of "ident:secret".
-            Assert.Equal("PUT /_turn/app Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ident:secret")), requests[0]);
+            var request = "PUT /_turn/app Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ident:secret"));
+            AssertRequests(request);
             Assert.Equal(3, servers.Length);
             Assert.Equal("stun:stun.local:3478", servers[0].Url);
             Assert.Null(servers[0].Username);
@@ -104,13 +140,14 @@
             var ex = Assert.Throws<Exception>(() => Wait(client.GetIceServers()));
             // A status "s" of "error" produces "XirSys: error" followed by the text in "v".
             Assert.Equal("XirSys: error Unauthorized", ex.Message);
+            // The failing call sends the same request as the first one, and sends it only once.
+            AssertRequests(request, request);
         }
 
         [Fact]
         public void V2_SendsCredentialsInQuery_AndParsesIceServers()
         {
-            var requests = new List<string>();
-            var baseUrl = StartServer(requests,
+            var baseUrl = StartServer(
                 "{\"s\":200,\"d\":{\"iceServers\":[{\"url\":\"turn:turn.local\",\"username\":\"u\",\"credential\":\"c\"}]}}",
                 "{\"s\":401,\"e\":\"bad ident\"}");
             // The ident contains "&" to check that it is escaped in the query.
@@ -121,12 +158,15 @@
             // V2 puts ident, secret and domain into the query, escaping "&" as %26, and adds
             // default application and room and secure=1. It sends no Authorization header, so the
             // recorded line ends in a space.
-            Assert.Equal("GET /ice?ident=id%26x&secret=secret&domain=example.org&application=default&room=default&secure=1 ", requests[0]);
+            var request = "GET /ice?ident=id%26x&secret=secret&domain=example.org&application=default&room=default&secure=1 ";
+            AssertRequests(request);
             Assert.Single(servers);
             Assert.Equal("c", servers[0].Password);
             // A numeric error status with an "e" text gives "XirSys: " followed by the status and
             // that text.
             Assert.Equal("XirSys: 401 bad ident", Assert.Throws<Exception>(() => Wait(client.GetIceServers())).Message);
+            // As with V3, the failing call repeats the first request exactly once.
+            AssertRequests(request, request);
         }
     }
 }
